The save tests only walk through the ordinary sequence of writes and reads, so several rules the save code promises are never checked. Nobody tests that overwriting a broken save with no backup produces no backup, or that a stale temp file left by an interrupted write is cleared. Saves holding several levels, or no levels at all, are never round-tripped. Nor is it checked that a good save loads quietly when only the backup is damaged. These cases should be covered so that a regression in any of them fails the suite.

The test class exercises SaveFile.Write and SaveFile.Read against a per-instance temp folder. The header comment states the contract. Write creates missing folders, leaves no .tmp behind, and copies the old save to the backup only when that old save was valid. Read falls back from primary to backup to empty, and its note reports which path it took. The three tests follow that contract closely, but each covers only one route through it, and a few promises in the header have no test behind them.

The backup rule is the clearest gap. The first test shows a broken primary ("{}") not replacing an existing good backup. The other half of the rule is never checked: a broken primary with no backup at all must produce no backup. A Write that copied the old file whenever the backup was missing would still pass today, yet it would leave "not json" sitting in the backup slot. I want a test that creates the folder, writes "not json" to the primary, calls Write with Data(4), and asserts that BackupPath does not exist while the primary holds price 4.

The .tmp promise is only tested as "no .tmp after a clean write". If a write is ever interrupted, the next Write finds an old .tmp already in place. I'll plant "half written" at _path + ".tmp" before Write with Data(6), then check that the .tmp is gone and the primary holds 6. I'll also add the same no-.tmp assertion after the third write in the first test. That write goes over a broken primary, and it currently checks only the backup and the new content.

The Data helper always builds a single Volley level. Every round trip in the file therefore compares a one-element list. A serializer or validator that kept only the first element, or dropped the rest, would pass unnoticed. I'll add a second helper that takes a first price and any further prices, starts from Data(first) and adds the rest to the Volley collection with Add. Going through Data and Add means I only assume what the existing collection initializer `new() { price }` already assumes: the collection has an Add method. I don't need its concrete type. Taking the first price as its own parameter also keeps the helper from ever producing an empty list by accident.

Take Levels(1, 2, 3). Today no test can express it. With the helper, Write followed by Read must give note null, GameSaveClearedTicks null and Paid["Volley"] equal to 1, 2, 3 in that order. The same test then writes a bare new SaveData(). Read must return an empty Paid with no note. The backup must hold 1, 2, 3, because the save it replaced was valid. The empty case matters on its own. Read already returns an empty SaveData when nothing is on disk, so the program will probably write exactly that shape at some point. A validator that rejected an empty Paid object as broken would then flag the program's own output on the next start.

One stamp detail is easy to miss. The first test writes Data(1, 42) and then Data(2), which carries no stamp. It checks the prices in both files but never checks that the stamp became null. If Write merged into the existing file instead of replacing it, 42 would linger. I'll assert that ReadFile(_path).GameSaveClearedTicks is null right after the price 2 check.

On the read side, the tests show what happens when the primary is broken or missing. They never show that a valid primary is loaded without reading or judging the backup. That is the most common state in real use. A broken backup next to a good primary should not produce a note, create a .broken file, or change the backup. The new read test writes Data(8) through Write, overwrites the backup with "not json" and reads. It expects note null, price 8, no BrokenPath file, and "not json" still in the backup.

In the existing broken-primary loop, the last comment already says Read never rewrites the primary. The loop never says the same about the backup it just loaded. I'll add one assertion per iteration that ReadFile(Bak) still yields price 7. This sharpens the loop without loosening anything. All five broken texts must still produce the same note and the same .broken content.

I considered widening Data itself to take params, but its signature is `Data(int price, long? stamp = null)`. A params array would have to come after the optional stamp, and calls like Data(1, 42) would become ambiguous to read. A separate helper leaves every existing call exactly as it is. I also considered using a second dictionary key besides "Volley". Nothing in view shows whether Read validates the keys, and a test built on a guessed key name could fail for reasons unrelated to what it checks. Several levels under the one known key prove the point without that risk.

I'm deliberately not asserting anything about a .broken file after Write over a broken primary. The header says nothing on whether Write keeps one, and pinning it would invent a rule. For the same reason, the leftover-.tmp test checks only the outcome, no .tmp and the right content, and not how Write gets there.

The new tests follow the file's pattern of one isolated folder per instance. The two Write-side tests create the "sub" directory themselves with Directory.CreateDirectory(Path.GetDirectoryName(_path)), as the fallback test already does, because they need files on disk before the first Write. The round-trip and valid-primary tests go through Write first, so the folder exists by the time they touch anything else. Dispose removes everything either way.

Placement follows the subject. The Write-side cases sit right after the existing Write test. The valid-primary read case sits between the two existing Read tests. The round trip of several levels and the empty save sits before the ReadFile helper at the bottom.

Finally, the header comment describes the contract the class pins down, so it must name the new promises. These are the no-backup-from-broken rule, the leftover .tmp, multi-level and empty round trips, and the silent load of a valid primary over a broken backup. Every check that exists now stays as it is. The only changes outside new tests are the added assertions, the Levels helper and the comment.

@@ -1,8 +1,12 @@
 /*
  * Tests SaveFile's Write and Read against a fresh temp folder for each test instance, which
  * Dispose deletes. Write must create missing folders and leave no .tmp file behind. It copies the
- * old save to the backup only when that save was valid. Read falls back from a missing or broken
- * primary to the backup and then to empty SaveData, and its note says which way it went.
+ * old save to the backup only when that save was valid, so a broken primary with no backup yields
+ * no backup at all, and a leftover .tmp from an interrupted write does not survive the next one.
+ * Saves with several levels, a null stamp or no levels at all round-trip unchanged. Read falls
+ * back from a missing or broken primary to the backup and then to empty SaveData, and its note
+ * says which way it went; a valid primary is loaded silently even when the backup is broken, and
+ * Read never rewrites the primary or the backup.
  */
 using SpellBrigadeArcane.Core;
 using Xunit;
@@ -37,6 +41,18 @@
     private static SaveData Data(int price, long? stamp = null) =>
         new() { GameSaveClearedTicks = stamp, Paid = { ["Volley"] = new() { price } } };
 
+    /// <summary>
+    /// Builds a save holding several Volley levels in order, with no stamp, so a round trip shows
+    /// that every level survives and not just the first.
+    /// </summary>
+    private static SaveData Levels(int first, params int[] rest)
+    {
+        var data = Data(first);
+        foreach (int price in rest)
+            data.Paid["Volley"].Add(price);
+        return data;
+    }
+
     private string Bak => SaveFile.BackupPath(_path);
     private string Broken => SaveFile.BrokenPath(_path);
 
@@ -56,6 +72,8 @@
         SaveFile.Write(_path, Data(2));
         Assert.Equal(new[] { 1 }, ReadFile(Bak).Paid["Volley"]);
         Assert.Equal(new[] { 2 }, ReadFile(_path).Paid["Volley"]);
+        // Data(2) has no stamp, so the 42 from the first save must not linger.
+        Assert.Null(ReadFile(_path).GameSaveClearedTicks);
 
         // A broken primary must not replace the good backup.
         File.WriteAllText(_path, "{}");
@@ -64,6 +82,29 @@
         SaveFile.Write(_path, Data(3));
         Assert.Equal(new[] { 1 }, ReadFile(Bak).Paid["Volley"]);
         Assert.Equal(new[] { 3 }, ReadFile(_path).Paid["Volley"]);
+        Assert.False(File.Exists(_path + ".tmp"));
+    }
+
+    [Fact]
+    public void Write_BrokenPrimaryWithoutBackup_MakesNoBackup()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_path));
+        File.WriteAllText(_path, "not json");
+        SaveFile.Write(_path, Data(4));
+        // The broken text was the only earlier save and it is not valid, so no backup appears.
+        Assert.False(File.Exists(Bak));
+        Assert.Equal(new[] { 4 }, ReadFile(_path).Paid["Volley"]);
+    }
+
+    [Fact]
+    public void Write_LeftoverTempFileDoesNotSurvive()
+    {
+        // A .tmp left behind by an interrupted write must not block or outlive the next write.
+        Directory.CreateDirectory(Path.GetDirectoryName(_path));
+        File.WriteAllText(_path + ".tmp", "half written");
+        SaveFile.Write(_path, Data(6));
+        Assert.False(File.Exists(_path + ".tmp"));
+        Assert.Equal(new[] { 6 }, ReadFile(_path).Paid["Volley"]);
     }
 
     [Fact]
@@ -82,7 +123,22 @@
             // Read never rewrites the primary: the broken text stays in place as well as in the
             // .broken copy.
             Assert.Equal(text, File.ReadAllText(_path));
+            // Nor does it touch the backup it loaded.
+            Assert.Equal(new[] { 7 }, ReadFile(Bak).Paid["Volley"]);
         }
+    }
+
+    [Fact]
+    public void Read_ValidPrimaryIgnoresBrokenBackup()
+    {
+        SaveFile.Write(_path, Data(8));
+        File.WriteAllText(Bak, "not json");
+        var data = SaveFile.Read(_path, out string note);
+        // A good primary loads with no note, whatever state the backup is in.
+        Assert.Null(note);
+        Assert.Equal(new[] { 8 }, data.Paid["Volley"]);
+        Assert.False(File.Exists(Broken));
+        Assert.Equal("not json", File.ReadAllText(Bak));
     }
 
     [Fact]
@@ -116,6 +172,24 @@
         Assert.Equal("arcane.json is missing; loaded the backup.", note);
     }
 
+    [Fact]
+    public void Write_RoundTripsSeveralLevelsAndAnEmptySave()
+    {
+        SaveFile.Write(_path, Levels(1, 2, 3));
+        var read = SaveFile.Read(_path, out string note);
+        Assert.Null(note);
+        Assert.Null(read.GameSaveClearedTicks);
+        Assert.Equal(new[] { 1, 2, 3 }, read.Paid["Volley"]);
+
+        // A save with no levels is still valid and must load without a note.
+        SaveFile.Write(_path, new SaveData());
+        read = SaveFile.Read(_path, out note);
+        Assert.Null(note);
+        Assert.Empty(read.Paid);
+        // The several-level save was valid, so it became the backup.
+        Assert.Equal(new[] { 1, 2, 3 }, ReadFile(Bak).Paid["Volley"]);
+    }
+
     /// <summary>
     /// Deserializes the file directly, so a backup can be checked on its own without Read's
     /// fallback.
